Climbing and tightening both decide whether a contact is held by tension in the same way: both adjacent segments must be taut, and the pull toward the two neighbours must not vanish. That test and the pull calculation are written out twice, almost line for line, so a change to what counts as "under tension" has to be made in two places and can quietly drift apart. I want that rule stated once and shared by both steps. Results, point positions and materials must stay exactly as they are today.

Climb and Tighten each open with the same guard. Climb, inside its loop over interior points, skips a contact when either IsTaut(index - 1) or IsTaut(index) is false, then reads the contact, sums Direction toward the previous point and Direction toward the next point, and skips again when that sum has a squared length below float.Epsilon. Tighten does the same three things in the same order, only with return instead of continue. The sum is what both use afterwards: Climb normalizes it into outward and also passes its length to CanClimb, and Tighten normalizes it and bails out when outward.Y is negative.

The duplication matters because this is the rule for whether a contact is under tension at all. If someone later adds a tolerance for nearly opposite neighbours, or changes how slack segments are treated, they have to find both copies. The explanatory comment about the sum ranging from 0 to 2 lives only in Climb, so a reader of Tighten gets the bare arithmetic without the reason.

I want one private method that takes the contact index, performs the taut checks, computes the summed pull and reports whether it is usable, handing the unnormalized vector back through an out parameter. Returning the raw sum rather than a normalized direction is deliberate: Climb needs pull.Length() for CanClimb's friction test, and normalizing inside the helper would throw that away or force a second value out. Both callers already normalize themselves, so they keep doing that.

I considered going further and folding normalization or Tighten's downward check into the helper, but those differ between the two callers. Climb goes on to reject vertical pulls through the sideways cross product, while Tighten only rejects pulls whose Y is negative and is happy with a vertical one. Pulling either of those into a shared method would mean flags or a second helper, which is more complexity than the duplication it removes. The neighbour-clearance checks in IsSeatClear and CanClimb look similar too, but they use different clearances and answer a different question, so I leave them alone here.

The helper must keep the exact comparisons. Today a contact proceeds when pull.LengthSquared() is not below float.Epsilon, so the helper returns pull.LengthSquared() >= float.Epsilon. It must also check tautness before touching the points, as both callers do now, so that a slack side short-circuits without computing directions. Direction already returns zero when a neighbour coincides with the contact, so a contact sitting on one neighbour yields a unit-length pull from the other side and still counts, as it does now; a contact sitting on both yields zero and is skipped. The out value is set to zero on the early taut failure so the method always assigns it.

Take a contact at the origin with neighbours at (-1, 1, 0) and (1, 1, 0) and both segments taut. The unit vectors are about (-0.707, 0.707, 0) and (0.707, 0.707, 0), summing to (0, 1.414, 0) with squared length 2, so the helper succeeds. In Climb the outward direction is then straight up and the sideways cross product with UnitY is zero, so the contact is skipped, exactly as before. In Tighten the same pull gives outward.Y of 1, so the bisection runs, again unchanged. With neighbours at (-1, 0, 0) and (1, 0, 0) the sum is zero and both callers skip the contact before and after the change. If the first segment has chord 2 and material 2.1, IsTaut fails because 2.1 exceeds 2.02, and the helper returns false without computing any direction.

Nothing outside the class changes: the helper is private, Update, Follow and the public accessors are untouched, and the order of calls in Simulate stays the same. The comment explaining the meaning of the pull sum moves with the logic into the helper, where both callers now benefit from it, and Climb's own summary about skipping contacts with slack segments stays accurate.

A test should pin that behaviour is identical: a path whose single contact has one slack side keeps its contact position through an Update, and a contact with a clear upward pull still rises or is tightened by the same amounts as before. Existing tests that drive Update and Follow should pass untouched, since no point, material or Version value changes.

@@ -289,20 +289,12 @@
         _climbTurn = (_climbTurn + 1) % ClimbBlends.Length;
         for (int index = 1; index < _points.Count - 1; index++)
         {
-            if (!IsTaut(index - 1) || !IsTaut(index))
+            if (!TryPull(index, out System.Numerics.Vector3 pull))
             {
                 continue;
             }
 
             System.Numerics.Vector3 contact = _points[index];
-            // The sum of unit vectors toward the neighbours has a length from 0, when they lie in
-            // opposite directions, to 2, when they lie the same way, and it gives the direction
-            // tension pulls the contact.
-            System.Numerics.Vector3 pull = Direction(contact, _points[index - 1]) + Direction(contact, _points[index + 1]);
-            if (pull.LengthSquared() < float.Epsilon)
-            {
-                continue;
-            }
 
             System.Numerics.Vector3 outward = System.Numerics.Vector3.Normalize(pull);
             // The sideways axis is undefined when the pull is vertical, so such contacts are
@@ -381,17 +373,12 @@
     /// </summary>
     private void Tighten(int index, float radius, IRopeObstacles obstacles)
     {
-        if (!IsTaut(index - 1) || !IsTaut(index))
+        if (!TryPull(index, out System.Numerics.Vector3 pull))
         {
             return;
         }
 
         System.Numerics.Vector3 contact = _points[index];
-        System.Numerics.Vector3 pull = Direction(contact, _points[index - 1]) + Direction(contact, _points[index + 1]);
-        if (pull.LengthSquared() < float.Epsilon)
-        {
-            return;
-        }
 
         System.Numerics.Vector3 outward = System.Numerics.Vector3.Normalize(pull);
         if (outward.Y < 0f)
@@ -733,6 +720,26 @@
         return sum;
     }
 
+    /// <summary>
+    /// Gives the direction tension pulls a contact, unnormalized; fails when either adjacent
+    /// segment is slack or the pull vanishes.
+    /// </summary>
+    private bool TryPull(int index, out System.Numerics.Vector3 pull)
+    {
+        pull = System.Numerics.Vector3.Zero;
+        if (!IsTaut(index - 1) || !IsTaut(index))
+        {
+            return false;
+        }
+
+        // The sum of unit vectors toward the neighbours has a length from 0, when they lie in
+        // opposite directions, to 2, when they lie the same way, and it gives the direction
+        // tension pulls the contact.
+        System.Numerics.Vector3 contact = _points[index];
+        pull = Direction(contact, _points[index - 1]) + Direction(contact, _points[index + 1]);
+        return pull.LengthSquared() >= float.Epsilon;
+    }
+
     private float SpanThrough(int contact, System.Numerics.Vector3 position)
     {
         return System.Numerics.Vector3.Distance(_points[contact - 1], position)
